The ready and not-ready actions are handled by two separate methods whose bodies are identical, so any change to how readiness is reported has to be made twice and can drift apart. Handle both in one place, with no change in what the device receives.

ExecuteAction sends the action "A_Ready" to a method A_Ready and "A_NotReady" to a method A_NotReady. The two bodies are the same: each sets ExecutionSuccess to true on the event and passes that event to m_Device.A_UpdateReadyState. Neither looks at which action it serves, so the separate names suggest a distinction the code does not make. Anyone who extends one and forgets the other would make the device treat the two directions of the same status differently.

I want one handler for both case labels. I call it A_UpdateReadyState, the same name as the device method it forwards to, so the path from action to device is easy to follow. Keeping both methods and having them call a shared helper would leave two wrappers with nothing of their own in them. Passing a bool for readiness is also unnecessary, because the event already travels to the device unchanged and presumably says which state it stands for. Both action strings stay as case labels, since they probably come from the state table and have to keep matching it.

Take an event that arrives with the action "A_Ready". Today it reaches A_Ready, ends with ExecutionSuccess true and is given to the device once. With "A_NotReady" the same two steps happen in A_NotReady. Afterwards both strings land in A_UpdateReadyState, which performs those two steps in the same order on the same event object, so the device gets the same call in either case. An action that matches neither label is unaffected, because only these two labels are joined.

The old methods are private, so no other class can depend on their names. A test should run one event through each of the two actions and check that ExecutionSuccess is true and that the device receives that very event exactly once. It would pin down that neither label gets lost when they share a branch.

@@ -352,11 +352,9 @@
           break;
 
         case "A_Ready":
-          A_Ready( Event );
-          break;
-
         case "A_NotReady":
-          A_NotReady( Event );
+          // both are handled alike, the event itself tells the device which one it is
+          A_UpdateReadyState( Event );
           break;
 
         case "A_CommError":
@@ -711,16 +709,11 @@
     }
 
 
-    private void A_Ready(ELS_Event Event)
-    {
-      Event.ExecutionSuccess = true;
-
-      // update detector status
-      m_Device.A_UpdateReadyState( Event );
-    }
-
-
-    private void A_NotReady(ELS_Event Event)
+    /// <summary>
+    /// Handles both the A_Ready and the A_NotReady action: the event is marked successful and
+    /// forwarded to the device unchanged.
+    /// </summary>
+    private void A_UpdateReadyState(ELS_Event Event)
     {
       Event.ExecutionSuccess = true;
 
